The technical log always keeps exactly two rotated archives next to the active file. Because each file is capped at 1 MiB, that limits retained history to roughly 3 MiB, which can be too little to cover a longer field session. It may also be more than a constrained machine should keep. Callers should be able to choose how many archived generations are kept, within a small fixed range. Existing callers, including the default log, must keep today's behaviour of two archives. Out-of-range values should be rejected when the log is constructed.

Today the rotation in Append is hard-wired. When the pending line would push technical.txt past maxFileBytes, an existing technical.1.txt is moved over technical.2.txt with overwrite. Then technical.txt is moved to technical.1.txt without overwrite, and the new line starts a fresh active file. The header comment states the result plainly: at most three files exist. The per-file size is the only knob, and the constructor caps it at 1 MiB with ThrowIfGreaterThan. So a caller who wants more retained history has no way to get it. A caller who wants less can only shrink individual files, which rotates more often and throws away context just as fast.

The missing knob is the number of archived generations, so I want an optional constructor parameter for it. It goes after maxFileBytes and defaults to two. The existing calls new TechnicalLog(folder), new TechnicalLog(folder, 256) and CreateDefault's new TechnicalLog(root, FileLimit) then compile unchanged and behave exactly as now. I considered raising the byte cap instead, but the 1 MiB ceiling is deliberate and documented in the constructor comment. Bigger files are also harder to open and ship than more files of bounded size. A count of generations keeps each file small and makes the worst-case footprint easy to state: (archiveCount + 1) × maxFileBytes.

I bound the count to between one and nine, validated the same way as maxFileBytes, with ThrowIfLessThan and ThrowIfGreaterThan. Zero would mean "truncate instead of rotate", which is a different feature. Nine keeps file names single-digit so they sort naturally in a directory listing. It also caps disk use at 10 MiB with the maximum file size. The bounds become named constants beside FileLimit, and the count becomes a readonly field like maxFileBytes.

The rotation becomes a shift from the top down. For each generation from archiveCount − 1 down to 1, technical.{g}.txt, if present, moves over technical.{g+1}.txt with overwrite. After that, technical.txt moves to technical.1.txt. Going downward is essential. Going upward would move technical.1 onto technical.2 and then immediately push that same content onto technical.3, losing a generation. A small helper builds the archive path with FormattableString.Invariant, the same way the file already formats its log line, so the name never depends on culture.

One edge case forces a detail. With archiveCount set to one, the loop does not run, and technical.1.txt may still exist from the previous rotation. The present final File.Move(active, archive) has no overwrite flag, so it would throw IOException on the second rotation. Write would then report a failure forever. So the final move uses overwrite as well. For counts of two or more, technical.1.txt has already been moved away by then, so the flag changes nothing there.

Example with the default count of two and a 256-byte limit: a 200-byte active file plus an 80-byte line gives 280 > 256. Under the present lines, technical.1 goes to technical.2, and technical.txt goes to technical.1. Under the new lines the loop runs once, with g = 1, and does the same move, then the same final move, so the outcome is identical. With a count of three, the same write first moves technical.2 to technical.3, then technical.1 to technical.2, then technical.txt to technical.1. That leaves four files at most.

Some things are not handled, and I should say so in the docs rather than pretend otherwise. If a directory previously used a higher count, its stale higher-numbered archives are neither deleted nor rotated further. The mutex name is still derived only from the directory, so two logs with different counts on one directory serialize correctly but disagree on how many archives to keep. The header comment's "at most three files" becomes false in general, so I rewrite it to describe the configurable count and the default. The comment about the oldest archive moves into the loop's description.

Tests should cover several cases. With a 256-byte limit and a count of three, enough writes should produce technical.3.txt but never technical.4.txt. With a count of one, repeated rotations should keep returning Written and leave only technical.txt and technical.1.txt. Counts of 0 and 10 should throw ArgumentOutOfRangeException from the constructor. The existing rotation test with the default count should still see only two archives.

@@ -2,9 +2,10 @@
  * Appends one invariant-formatted line per event, built only from enum codes, a thread id and
  * elapsed milliseconds, to technical.txt in one directory. Writers in any process that use the
  * same directory are serialized by a global named mutex derived from that path. The file rotates
- * into technical.1.txt and technical.2.txt once the byte limit would be exceeded, so at most three
- * files exist. I/O and mutex failures are returned as status values, reported as FailedFirstTime
- * once and FailedPreviously afterwards.
+ * into numbered archives technical.1.txt, technical.2.txt and so on once the byte limit would be
+ * exceeded; the number of archives kept is configurable from one to nine and defaults to two, so
+ * by default at most three files exist. I/O and mutex failures are returned as status values,
+ * reported as FailedFirstTime once and FailedPreviously afterwards.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,22 +15,29 @@
 public sealed class TechnicalLog
 {
     private const int FileLimit = 1024 * 1024;
+    private const int DefaultArchiveCount = 2;
+    private const int MaxArchiveCount = 9;
     private static readonly UTF8Encoding Utf8 = new(false);
     private readonly string directory;
     private readonly string mutexName;
     private readonly int maxFileBytes;
+    private readonly int archiveCount;
     /// <summary>
     /// Set to 1 by the first failed write and never reset.
     /// </summary>
     private int writeFailureReported;
 
-    public TechnicalLog(string directory, int maxFileBytes = FileLimit)
+    public TechnicalLog(string directory, int maxFileBytes = FileLimit, int archiveCount = DefaultArchiveCount)
     {
         // The per-file limit must lie between 256 bytes and 1 MiB.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxFileBytes, 256);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(maxFileBytes, FileLimit);
+        // Between one and nine archived generations are kept beside the active file.
+        ArgumentOutOfRangeException.ThrowIfLessThan(archiveCount, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(archiveCount, MaxArchiveCount);
         this.directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
         this.maxFileBytes = maxFileBytes;
+        this.archiveCount = archiveCount;
         // Scope to the resolved directory; one stable byte spelling avoids locale-dependent casing.
         byte[] digest = SHA256.HashData(Utf8.GetBytes(this.directory.ToUpperInvariant()));
         mutexName = "Global\\RentaFen-BellaVikLog-" + Convert.ToHexString(digest);
@@ -90,16 +98,24 @@
         // file rotates and the line starts a fresh technical.txt.
         if (current + Utf8.GetByteCount(line) > maxFileBytes)
         {
-            string archive = Path.Combine(directory, "technical.1.txt");
-            if (File.Exists(archive))
+            // Shift from the newest number down so no generation is skipped; the oldest archive
+            // is overwritten, keeping archiveCount archived generations.
+            for (int generation = archiveCount - 1; generation >= 1; generation--)
             {
-                // The oldest archive is overwritten, keeping two archived generations.
-                File.Move(archive, Path.Combine(directory, "technical.2.txt"), true);
+                string older = ArchivePath(generation);
+                if (File.Exists(older))
+                {
+                    File.Move(older, ArchivePath(generation + 1), true);
+                }
             }
-            File.Move(active, archive);
+            // Overwrite matters only with a single archive, where technical.1.txt is still present.
+            File.Move(active, ArchivePath(1), true);
         }
         File.AppendAllText(active, line, Utf8);
     }
+
+    private string ArchivePath(int generation) =>
+        Path.Combine(directory, FormattableString.Invariant($"technical.{generation}.txt"));
 
     private LogWriteStatus ReportWriteFailure()
     {
